The short key fingerprint can only be shown; nothing can check a fingerprint that a person types or reads back from another device. Such a code rarely matches exact string equality with the shown "ABCD EFGH" form. People drop the space, use a dash, write lower case, or confuse O with 0 and I or L with 1, all of which the alphabet was chosen to tolerate. We want the crypto helpers to confirm a typed fingerprint against a key, forgiving only those harmless variations and rejecting anything else. The displayed fingerprint must stay exactly as it is today.

Today `Fingerprint` does everything in one method. It rejects an empty key and tries `ParsePub`. It returns null for a "p256:" string that fails parsing and otherwise falls back to plain base64. It hashes the bytes with SHA-256, runs them through `Base32`, and cuts the result into two groups of four with a space between them. The output exists only to be displayed. The pairing prompt in the host agent is given `TrustCrypto.Fingerprint(pak)`, and the trust store writes the same string into its log and its "fp" field.

What is missing is the other direction. If a person copies a fingerprint into a form, or reads it aloud from the other machine for confirmation, the only way to compare it is to call `Fingerprint` and test ordinal equality against the typed text. That fails for "abcd efgh", for "ABCD-EFGH", for "ABCDEFGH" without the space, and for an O typed where the code has a zero. The `Base32` comment says the alphabet omits I, L, O and U. That choice only pays off if something reading the code back treats O as 0 and I or L as 1. Nothing in this class does that yet.

I want one entry point that takes a key and the typed text and answers yes or no. It needs two pieces underneath. The first is the full Base32 code of the key's hash, produced by exactly the same key handling `Fingerprint` uses. The second is a normaliser that turns human input into alphabet symbols or refuses it.

For the first piece, I split the current `Fingerprint` body into a private helper that returns the whole Base32 string of the SHA-256, or null when the key is unusable. `Fingerprint` then calls it and still formats `code.Substring(0, 4) + " " + code.Substring(4, 4)`. The checks on empty input, on the "p256:" prefix and on the base64 fallback keep their exact order and conditions. They only move into the helper, which now ends in `return Base32(h)` instead of slicing. The result is that `Fingerprint` returns the same string or the same null for every input it sees today.

I could have compared against `Fingerprint`'s output after stripping the space from it. That would tie the check to the display format. A later change to the grouping would then silently break matching. Comparing normalised input against the first symbols of the raw code keeps the two independent. The number of compared symbols becomes a class-level constant, `FingerprintLength`, set to 8. It matches the two groups of four that are shown. I leave the display slicing as literal 4s because that formatting is not what the constant governs.

The alphabet moves to a class-level constant too, since the encoder and the normaliser must agree on it symbol for symbol. Inside `Base32` the local `const string A` is now initialised from that class constant. A const can take its value from another const, so the loop body that indexes `A` needs no change, and the encoding is identical byte for byte.

The normaliser, `NormalizeBase32`, walks the input character by character. It skips dashes and any whitespace, so both "ABCD EFGH" and "ABCD-EFGH" collapse to eight symbols. It upper-cases with the invariant culture. It maps O to 0 and I or L to 1, and it then refuses anything not in the alphabet. U is not among the mapped letters, so it lands in the refusal path along with punctuation.

I also refuse any non-whitespace character above 0x7F before upper-casing. Invariant upper-casing can turn a few non-ASCII letters into ASCII ones, and fullwidth forms would otherwise need their own handling. Accepting only plain ASCII keeps the accepted set small and predictable. An input that is null, or that contains only separators, yields null rather than an empty string, so a caller cannot mistake "nothing typed" for a valid code.

I make the normaliser internal rather than private. UI code may want to echo the cleaned-up code back, or count how many symbols are still missing. It is a pure function with no effect on keys.

`FingerprintMatches` then requires three things: a non-null full code for the key, a non-null normalised input, and an input length of exactly `FingerprintLength`. Only then does it compare ordinally against the first eight symbols of the code. I deliberately reject longer input, even when it is a correct prefix of the 52-character code. Nobody is ever shown more than eight symbols, and trailing junk after a correct code is more likely a paste accident than extra diligence. Shorter input fails too, so "ABCD" can never confirm a key.

Take a hypothetical key whose fingerprint displays as "7K1Q 0M3Z". Today the only comparison available is ordinal equality with that exact string. "7k1q-om3z" therefore counts as different, and so does "7K1Q0M3Z". With the new lines, "7k1q-om3z" is cleaned symbol by symbol: lower-case letters rise, the dash drops, the o becomes 0. It normalises to "7K1Q0M3Z" and matches. "7KIQ 0M3Z" also matches, since I reads as 1. "7K1Q 0M3ZX" normalises to nine symbols and fails. "7K1Q UM3Z" normalises to null because of the U and fails. The exact display string "7K1Q 0M3Z" matches as well, since the space is dropped. For a key that `Fingerprint` rejects, such as a "p256:" string with a stray space, the helper returns null and the match is false whatever was typed.

The header comment now names the new check and the variations it forgives. The `Base32` comment notes that the normaliser reads the same alphabet back, so the coupling is visible from either side. Callers of `ParsePub`, `Verify`, `Fingerprint`, `Base32` and `Pbkdf2Sha256` keep their signatures and behaviour. Nothing stored or sent changes, because the displayed fingerprint and the encoding are untouched.

Tests should pin down several things. `Fingerprint` still gives the same eight characters with one space for a generated key, and still null for an empty key and for a malformed "p256:" key. `FingerprintMatches` accepts the exact `Fingerprint` output, its lower-case form, the dashed form and the unspaced form, plus a variant with 0 written as O where the code contains a zero. It rejects a single changed symbol, a code for a different key, seven or nine symbols, a U, a non-ASCII look-alike digit, and a null or blank input. The base64 fallback key path should match its own fingerprint too.

@@ -2,7 +2,8 @@
  * P-256 key and signature helpers. ParsePub accepts only the exact canonical "p256:" text of an
  * uncompressed point. Verify imports such a key into CNG and checks a signature over the UTF-8
  * bytes of a message. Fingerprint hashes a key into an eight-character code via Base32, and
- * Pbkdf2Sha256 derives bytes from a password.
+ * FingerprintMatches checks such a code as a person typed or read it back, tolerating case,
+ * spaces, dashes and the look-alike letters O, I and L. Pbkdf2Sha256 derives bytes from a password.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     // podpis ve formátu IEEE P1363 (64 B).
     internal static class TrustCrypto
     {
+        // Base32 alphabet (32 symbols without I, L, O and U), shared by encoding and by reading
+        // a typed fingerprint back.
+        private const string Base32Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+        // Number of fingerprint symbols that are shown and compared.
+        private const int FingerprintLength = 8;
+
         internal static byte[] ParsePub(string s)
         {
             if (s == null || !s.StartsWith("p256:", StringComparison.Ordinal) || s.Length > 200) return null;
@@ -56,6 +63,28 @@
         // Krátký otisk klíče: prvních 8 znaků base32 z SHA-256.
         internal static string Fingerprint(string pub)
         {
+            string code = FingerprintCode(pub);
+            if (code == null) return null;
+            // SHA-256 gives 32 bytes, which become 52 Base32 characters. The first 8 are shown as
+            // two groups, such as "ABCD EFGH".
+            return code.Substring(0, 4) + " " + code.Substring(4, 4);
+        }
+
+        // Compares a fingerprint a person typed or read back against the key. Case is ignored,
+        // spaces and dashes may sit anywhere, and O, I and L count as 0, 1 and 1, so "abcd-efgh",
+        // "ABCD EFGH" and the exact output of Fingerprint all match the same key. Anything other
+        // than exactly FingerprintLength alphabet symbols after that cleanup does not match.
+        internal static bool FingerprintMatches(string pub, string typed)
+        {
+            string code = FingerprintCode(pub);
+            string t = NormalizeBase32(typed);
+            if (code == null || t == null || t.Length != FingerprintLength) return false;
+            return string.Equals(code.Substring(0, FingerprintLength), t, StringComparison.Ordinal);
+        }
+
+        // Full Base32 of the key's SHA-256 (52 characters), or null when the key is unusable.
+        private static string FingerprintCode(string pub)
+        {
             if (string.IsNullOrEmpty(pub)) return null;
             byte[] raw = ParsePub(pub);
             // A "p256:" string that fails ParsePub gives null. Any other string is taken as plain
@@ -64,18 +93,16 @@
             if (raw == null) { try { raw = Convert.FromBase64String(pub); } catch { return null; } }
             byte[] h;
             using (SHA256 s = SHA256.Create()) h = s.ComputeHash(raw);
-            string code = Base32(h);
-            // SHA-256 gives 32 bytes, which become 52 Base32 characters. The first 8 are shown as
-            // two groups, such as "ABCD EFGH".
-            return code.Substring(0, 4) + " " + code.Substring(4, 4);
+            return Base32(h);
         }
 
         internal static string Base32(byte[] d)
         {
             // The alphabet has 32 symbols and omits I, L, O and U. Bits are taken most significant
             // first, five at a time, and leftover bits are padded with zeros. For example, one
-            // byte gives two characters: 5 bits, then 3 bits padded.
-            const string A = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+            // byte gives two characters: 5 bits, then 3 bits padded. NormalizeBase32 reads the
+            // same alphabet back.
+            const string A = Base32Alphabet;
             StringBuilder sb = new StringBuilder();
             int buf = 0, bits = 0;
             foreach (byte b in d)
@@ -86,6 +113,26 @@
             }
             if (bits > 0) sb.Append(A[(buf << (5 - bits)) & 31]);
             return sb.ToString();
+        }
+
+        // Turns a Base32 code as a person wrote it into alphabet symbols: letters are upper-cased,
+        // whitespace and dashes are dropped, O reads as 0 and I or L as 1. U, any non-ASCII
+        // character and anything else outside the alphabet give null, as does an empty result.
+        internal static string NormalizeBase32(string s)
+        {
+            if (s == null) return null;
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                if (ch == '-' || char.IsWhiteSpace(ch)) continue;
+                if (ch > '\u007f') return null;
+                char c = char.ToUpperInvariant(ch);
+                if (c == 'O') c = '0';
+                else if (c == 'I' || c == 'L') c = '1';
+                if (Base32Alphabet.IndexOf(c) < 0) return null;
+                sb.Append(c);
+            }
+            return sb.Length == 0 ? null : sb.ToString();
         }
 
         // PBKDF2-HMAC-SHA256 (RFC 2898).
